When two bubble messages are requested close together, the second overwrites the first's text straight away, and the first's closing animation then shuts the bubble on the second early. The player can miss either message, which matters because the bubble tells them what they have just won or bought. A message requested while the bubble is busy should wait its turn. It should then get its own full opening, two-second hold and closing, in the order requested. A message requested while the bubble is idle should appear immediately, with the same wording, size and icon behaviour as today.

Each public method of GamblingBubbleView writes straight into textObject, some of them switch the icons, and then each calls Appear. Appear resets the scale, activates the object and starts a DOTween sequence that ends by calling Disappear. Disappear starts a second sequence that waits two seconds, squashes the bubble and deactivates the object. Nothing in that path asks whether an earlier message is still on screen.

The root of the problem is that both sequences are held only in a local variable called tweenBubble, which is forgotten as soon as the method returns. A second call therefore cannot know about the first, and the first cannot know it has been superseded. Its closing callback deactivates the object unconditionally, whatever text happens to be showing by then.

Take CoinReward(20) followed by GetLuck, and count time from the moment Disappear starts for the coins. If GetLuck arrives at one second, the text changes at once from "+20\nCoins!" at size 28 to "bum-bo get\nmore luck!" at size 23, and the scale snaps back to the squashed shape. At two seconds the coin message's closing begins, and at 2.3 seconds its callback hides the object. The luck message gets less than a second fully open, and the coins lose half of their hold.

It is worse when the second call lands during the closing animation. The new opening and the old closing both drive the scale of the same transform, and the old callback then hides the object almost immediately. The new text may never be readable, because nothing activates the object again after that. Whether the game reaches this often depends on how quickly callers fire, but WheelView holds a reference to this bubble, so spin results probably arrive here alongside other rewards.

One option is to kill the running sequence and start afresh with the newest message. That would remove the early close, but it would still throw away the earlier message, and these are reward notices the player is meant to read. Making callers wait is worse, since every caller would need to know the animation's timing. The bubble owns that timing, so the waiting belongs here.

So I want a queue. Each request becomes a small BubbleMessage holding the text, the font size and the icon index, and a private Say method adds it to waitingMessages. If no animation is in progress, Say calls Appear directly. Otherwise the message stays where it is until the current one has closed. Deferring the whole message matters: if only the animation waited, the text would still be overwritten under the first bubble.

Appear then becomes the one place that takes a message off the queue and applies it to textObject and the icons before animating. That also gives one icon loop instead of the two near-identical ones in Reward and CoinReward. The remaining public methods shrink to a single call each with the wording and sizes they use now, and their signatures stay as they are, so callers need no change.

Icons need care. GetDex and the methods after it deliberately leave the icons alone, and the comment above GetDex says so. I keep that with a KeepIcon value of -1, which is the default for Say and makes Appear skip the loop. Reward passes the enum value as an index and CoinReward passes 2. Since messages are applied in request order, a message without an icon still inherits the icon of the one before it.

To tell whether the bubble is busy, I keep the current sequence in a bubbleSequence field. Appear stores the opening sequence there, and Disappear replaces it with the closing one when the opening's callback runs, so there is no gap between the two. When the closing callback fires, it clears the field before anything else, because the sequence may still count as active while its own callback is running.

A plain boolean would be slightly simpler, but if other code killed DOTween animations midway, the flag would never be cleared and every later message would sit in the queue forever. Checking IsActive on the stored sequence avoids that: a killed sequence reads as inactive, so the next request starts the bubble again. It then shows the oldest waiting message first, which keeps the order even in that case.

After the closing animation, the callback still deactivates the object, and if anything is waiting it calls Appear, which activates it again in the same callback. The closing ends on the scale (1.5, 1.0, 0.1), which is exactly where Appear starts, so the change from one message to the next happens while the bubble is flat. With nothing waiting, the object simply stays hidden, as it does now.

Running the earlier example through the new lines, GetLuck at one second only enqueues its text with size 23 and KeepIcon. The coin text stays for its whole hold, and closing runs from two seconds to 2.3. Appear then dequeues the luck message, leaves icons[2] active because it keeps the icon, and gives it its own opening and two-second hold. A lone CoinReward(1) still shows "+1\nCoin!" at size 28 with icons[2] immediately.

The consequence a caller can notice is that textObject no longer changes at once when the bubble is busy, and that a burst of requests takes longer to play out, since each message adds more than two seconds. I do not cap or merge the queue: every entry is something the player was told they received, and dropping one would bring back the gap I am closing. If callers turn out to fire long bursts, shortening the hold would be a separate decision.

A test should request two messages back to back and check that the first text and size stay until the first closing ends, that the second then appears without another call, and that the object is inactive only after the second has closed. It should also send a Reward followed by GetHealth and confirm the reward's icon survives, and send Reward followed by CoinReward to confirm the icon changes only when the coin message opens. Killing the sequence midway and requesting another message should show that the bubble recovers. The file header needs updating too, because it describes methods writing the text themselves and calling Appear.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up speech bubble with a reward message and sometimes an icon, then hides it. Each
- * public method sets the text and font size, may pick the visible icon, then calls Appear. Appear
- * stretches the bubble open and chains into Disappear. Disappear waits two seconds, squashes the
- * bubble shut and deactivates the object. Methods that don't touch the icons leave whichever icon
- * was last shown.
+ * public method passes its text, font size and sometimes an icon to Say, which queues the message
+ * and calls Appear if the bubble is idle. Appear applies the next message, stretches the bubble open
+ * and chains into Disappear. Disappear waits two seconds, squashes the bubble shut, deactivates the
+ * object and moves on to any waiting message. Messages without an icon leave whichever icon was
+ * last shown.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -13,14 +15,47 @@
 {
     public TextMeshPro textObject;
     public GameObject[] icons;
+
+    private struct BubbleMessage
+    {
+        public string text;
+        public int fontSize;
+        public int icon;
+    }
+    // Icon value for messages that leave the icons as they are.
+    private const int KeepIcon = -1;
+    private readonly Queue<BubbleMessage> waitingMessages = new Queue<BubbleMessage>();
+    // The opening or closing animation in progress; null once the bubble has closed.
+    private Sequence bubbleSequence;
+
+    private void Say(string _text, int _fontSize, int _icon = KeepIcon)
+    {
+        waitingMessages.Enqueue(new BubbleMessage { text = _text, fontSize = _fontSize, icon = _icon });
+        // A killed animation is no longer active, so it can't block later messages.
+        if (bubbleSequence == null || !bubbleSequence.IsActive())
+        {
+            Appear();
+        }
+    }
     private void Appear()
     {
+        BubbleMessage message = waitingMessages.Dequeue();
+        if (message.icon != KeepIcon)
+        {
+            // Needs at least six icons; only the one at the matching index stays active.
+            for (int i = 0; i < 6; i++)
+            {
+                icons[i].SetActive(message.icon == i);
+            }
+        }
+        textObject.text = message.text;
+        textObject.fontSize = message.fontSize;
         // The bubble starts at the same squashed scale Disappear ends on, so reopening begins from
         // the closed shape.
         gameObject.transform.localScale =
             new Vector3(1.5f, 1.0f, 0.1f);
         gameObject.SetActive(true);
-        var tweenBubble = DOTween.Sequence()
+        bubbleSequence = DOTween.Sequence()
             .Append(transform.DOScale(
                 new Vector3(0.67f, 1.0f, 1.5f),
                 0.2f)
@@ -33,7 +68,7 @@
     }
     void Disappear()
     {
-        var tweenBubble = DOTween.Sequence()
+        bubbleSequence = DOTween.Sequence()
             .AppendInterval(2)
             .Append(transform.DOScale(
                 new Vector3(0.67f, 1.0f, 1.5f),
@@ -43,7 +78,15 @@
                 new Vector3(1.5f, 1.0f, 0.1f),
                 0.1f)
                 .SetEase(Ease.InOutQuad))
-            .AppendCallback(() => { gameObject.SetActive(false); });
+            .AppendCallback(() =>
+            {
+                bubbleSequence = null;
+                gameObject.SetActive(false);
+                if (waitingMessages.Count > 0)
+                {
+                    Appear();
+                }
+            });
     }
     /// <summary>
     /// Both arrays and icons are indexed by the enum value, so their order must follow
@@ -57,32 +100,20 @@
            new string[] { "Puzzle\nDamage\nUp!", "+1 move", "+15\nCoins!", "HP UP!", "Spell\nDamage\nUP!","LUCK UP!" };
 
         print((int)_reward + " is the reward");
-        // Needs at least six icons; only the one at the matching index stays active.
-        for (int i = 0; i < 6; i++)
-        {
-            icons[i].SetActive((int)_reward == i);
-        }
-        textObject.text = textForBubble[(int)_reward];
-        textObject.fontSize = bubbleSizes[(int)_reward];
-        Appear();
+        Say(textForBubble[(int)_reward], bubbleSizes[(int)_reward], (int)_reward);
     }
     public void CoinReward(int _amount)
     {
-        for (int i=0; i < 6; i++)
-        {
-            icons[i].SetActive(i==2);
-        }
-        textObject.text = "+" + _amount + "\nCoin";
+        string text = "+" + _amount + "\nCoin";
         // Pluralizes the label: 1 gives +1 Coin!, while 20 gives +20 Coins!.
         if (_amount > 1)
         {
-            textObject.text += "s!";
+            text += "s!";
         }else
         {
-            textObject.text += "!";
+            text += "!";
         }
-        textObject.fontSize = 28;
-        Appear();
+        Say(text, 28, 2);
 
     }
 
@@ -91,49 +122,35 @@
     /// </summary>
     public void GetDex()
     {
-        textObject.text = "bum-bo get\nmore speed!";
-        textObject.fontSize = 23;
-        Appear();       
+        Say("bum-bo get\nmore speed!", 23);
     }
 
     public void GetHealth()
     {
-        textObject.text = "bum-bo get\nmore hearts!";
-        textObject.fontSize = 23;
-        Appear();       
+        Say("bum-bo get\nmore hearts!", 23);
     }
 
     public void GetLuck()
     {
-        textObject.text = "bum-bo get\nmore luck!";
-        textObject.fontSize = 23;
-        Appear();       
+        Say("bum-bo get\nmore luck!", 23);
     }
 
     public void GetDamage()
     {
-        textObject.text = "puzzle attacks hurt more!";
-        textObject.fontSize = 22;
-        Appear();
+        Say("puzzle attacks hurt more!", 22);
     }
     public void GetItemDamage()
     {
-        textObject.text = "item attacks hurt more!";
-        textObject.fontSize = 22;
-        Appear();
+        Say("item attacks hurt more!", 22);
     }
 
     public void Reroll()
     {
-        textObject.text = "bumb-bo get\n15 coins and rerolls!";
-        textObject.fontSize = 25;
-        Appear();
+        Say("bumb-bo get\n15 coins and rerolls!", 25);
     }
 
     public void Coin(int _coins)
     {
-        textObject.text = "bum-bo get\n" +_coins+" coin!";
-        textObject.fontSize = 25;
-        Appear();
+        Say("bum-bo get\n" +_coins+" coin!", 25);
     }
 }
